The email draft tests say too little when they fail. Walking the undo and redo history relies on the history itself to report its end, so a history that never does hangs the run, and one that merges or loses steps can still get through. The HTML policy checks report only a wrong true or false, without the markup concerned, and the accepted link case throws away the policy's own reason. A failure should state which step count or markup went wrong, and should always end. Every existing check must stay.

The history part of the first test empties the undo side with a bare while loop whose body does nothing, then compares the fingerprint with the blank one. The redo side is drained the same way and compared with the edited fingerprint. Both loops stop only when the call returns false, so the thing under test also decides when the test ends.

That has two consequences. If Undo ever kept returning true on an exhausted history, the loop would spin forever and the run would stall without naming a cause. If two steps were wrongly merged, the loop would simply finish a turn earlier, and the blank fingerprint could still match, because the end state is the same. The comparison covers where the walk arrives, not how many steps it takes.

The number of steps is known at both points. The attachment is undone just before the first loop, which leaves the subject, the recipient and the body, so three more undos are due. Redo then has all four to replay. I want each walk to take exactly that many successful steps and then to be told once that nothing is left. A plain safety limit on the loop would cure the hang but would still let a merged step through, so an exact count is the better choice.

Take an Undo that always returns true. Under the present lines the loop never exits. Under the new ones three calls succeed, the fourth also returns true, and the test fails with "Undo still had a step left after 3 steps." Now take a history where the recipient and body collapse into one step. Today the loop ends after two turns and the blank comparison may well pass. With the count, the third call returns false and the message reads "Undo stopped after 2 of 3 steps." A healthy history makes the same calls as before: three that succeed and one that does not.

The HTML policy checks have a related weakness. Each refusal is a bare Assert.False on the result, followed by a comparison of the reason. If the policy accepted the script paragraph, the failure would say that false was expected and true was found, and the reader would have to go from the line number back to the markup. The three refusals have the same shape, so one private helper taking the markup and the expected reason fits them. It puts the accepted markup in the message and keeps the exact comparison of the reason text, where the standard equality failure already shows both strings.

The accepted case is the more awkward one. It discards the out value, although that is the very text that would explain a wrong refusal. If the policy began to reject the ordinary https link as an unsafe scheme, today's output would be only a true/false mismatch. Passing the reason into the assertion's message makes the failure quote the policy directly. Arguments are evaluated left to right, so the reason is assigned before the message is built. On success the message is built and ignored, and a null reason would just format as empty text.

I considered giving every assertion in the file a custom message, but most of them compare values, and a value mismatch already prints both sides. Only the boolean checks hide what happened, and of those, the history loops and the policy calls are where the missing detail costs the most. The exception checks near the policy calls already compare message text, so I leave them alone.

The comment about the loops has to change with them, since it describes loops running to the two ends of the history. No expectation is dropped: both fingerprints, the empty subject, all three reasons and the accepted link are still asserted. The step counts are now a deliberate part of the test, so anyone who adds another edit to the draft has to raise them. I think that is right, because a change in the number of undo steps is something a user would notice.

@@ -38,13 +38,14 @@
         Assert.True(workspace.Undo());
         Assert.Empty(workspace.CreateSnapshot().Attachments);
         Assert.Equal("Numbers attached.", workspace.CreateSnapshot().PlainTextBody);
-        // Undo and Redo return false once there is nothing left, so these loops run to the two
-        // ends of the history.
-        while (workspace.Undo()) { }
+        // Undo and Redo return false once there is nothing left. With the attachment already
+        // undone, the subject, recipient and body steps remain.
+        AssertStepsToEnd("Undo", 3, () => workspace.Undo());
         Assert.Equal(blank, workspace.CreateSnapshot().Fingerprint);
         Assert.Equal("", workspace.CreateSnapshot().Subject);
 
-        while (workspace.Redo()) { }
+        // All four steps, the attachment included, are there to replay.
+        AssertStepsToEnd("Redo", 4, () => workspace.Redo());
         // Replaying every step restores a fingerprint equal to the edited snapshot's.
         Assert.Equal(edited.Fingerprint, workspace.CreateSnapshot().Fingerprint);
 
@@ -88,16 +89,38 @@
         Assert.Contains("The value exceeds",
             Assert.Throws<ArgumentOutOfRangeException>(() => workspace.SetPlainTextBody(new string('b', 8388609))).Message);
 
-        Assert.False(EmailComposerHtmlPolicy.IsSafe("<p>Hi</p><script>alert(1)</script>", out var reason));
-        Assert.Equal("The HTML body contains resource-bearing or active <script> markup.", reason);
-        Assert.False(EmailComposerHtmlPolicy.IsSafe("<a href=\"javascript:alert(1)\">plan</a>", out reason));
-        Assert.Equal("The HTML body contains an unsafe link scheme.", reason);
-        Assert.False(EmailComposerHtmlPolicy.IsSafe("<p style=\"background: url(https://tracker.example/p)\">x</p>", out reason));
-        Assert.Equal("The HTML body contains resource-bearing or active inline CSS.", reason);
-        // A paragraph with an ordinary https link passes the policy.
-        Assert.True(EmailComposerHtmlPolicy.IsSafe("<p>See <a href=\"https://example.com/plan\">the plan</a></p>", out _));
+        AssertHtmlRefused("<p>Hi</p><script>alert(1)</script>",
+            "The HTML body contains resource-bearing or active <script> markup.");
+        AssertHtmlRefused("<a href=\"javascript:alert(1)\">plan</a>",
+            "The HTML body contains an unsafe link scheme.");
+        AssertHtmlRefused("<p style=\"background: url(https://tracker.example/p)\">x</p>",
+            "The HTML body contains resource-bearing or active inline CSS.");
+        // A paragraph with an ordinary https link passes the policy. A wrong refusal fails with
+        // the reason the policy gave.
+        Assert.True(EmailComposerHtmlPolicy.IsSafe("<p>See <a href=\"https://example.com/plan\">the plan</a></p>", out var reason),
+            $"The HTML policy refused an ordinary https link: {reason}");
         Assert.StartsWith("The HTML body contains resource-bearing or active <img> markup.",
             Assert.Throws<ArgumentException>(() => workspace.SetBodiesAndSignature("<img src=\"https://tracker.example/p.png\">", "", null)).Message);
         Assert.Equal("", workspace.CreateSnapshot().HtmlBody);
     }
+
+    // Takes exactly the expected number of history steps, then checks that none is left. A history
+    // that never reports its end fails here instead of hanging the test run.
+    private static void AssertStepsToEnd(string name, int expected, Func<bool> step)
+    {
+        for (var taken = 0; taken < expected; taken++)
+        {
+            Assert.True(step(), $"{name} stopped after {taken} of {expected} steps.");
+        }
+
+        Assert.False(step(), $"{name} still had a step left after {expected} steps.");
+    }
+
+    // Checks that the policy refuses the markup for the expected reason, and names the markup if
+    // it is accepted.
+    private static void AssertHtmlRefused(string html, string expectedReason)
+    {
+        Assert.False(EmailComposerHtmlPolicy.IsSafe(html, out var reason), $"The HTML policy accepted: {html}");
+        Assert.Equal(expectedReason, reason);
+    }
 }
